The example program always exits with status 0, even when the gateway reports a failure for the credit check, the send or the reply check. Those failures are only printed to standard output. That makes it useless in a script or smoke test that only looks at the exit status. A mistyped PORT also ends in an unhandled exception with a stack trace instead of the usage-style error the other argument problems get. The program should exit with 1 when any gateway call failed, with a short note on standard error. It should reject a bad PORT cleanly with status 2, and the header comment should document these statuses.

Today `Main` runs three gateway calls: `CheckCredit`, `SendMessages` (only when numbers are given) and `CheckReplies`. Each result goes through `Report`, which writes the exception's type name and message to standard output when `result.Exception` is set, and otherwise does nothing. `Report` returns nothing and nothing records that it saw a failure, so control always reaches `return 0`. The only non-zero exit is the `return 2` for too few arguments. A caller driving this against the gateway stand-in can only tell success from failure by scraping the console text.

The port has a separate problem. It goes straight through `int.Parse(args[0])`. For an argument like `80x0` that throws a `FormatException` before any setting is used. The runtime then prints an unhandled-exception trace, which is out of keeping with the tidy usage message for a short argument list. For `0` or `70000` the parse succeeds and the value goes into `MessageController.Settings.Proxy.Port` unchecked. The library then probably fails when it connects, and that failure would surface only as a printed exception followed by exit 0.

I want the failure count to live beside `Report`, because `Report` is already the single place every result passes through. I could make `Report` return a bool and have each call site test it. That would touch three call sites and add control flow around each of them for no gain, since the program doesn't change course on a failure; it only has to remember that one happened. So a static counter on `Program`, incremented inside `Report`, keeps the call sites exactly as they are. `Report` still prints the same line in the same format to standard output, so anyone reading that output sees no difference. At the end of `Main`, a non-zero count writes one summary line to standard error and returns 1. Otherwise it returns 0 as before. I deliberately don't stop after a failed credit check. The existing flow goes on to send and check replies regardless, and an example that shows every result is more useful than one that bails early. The task is about reporting, not about changing what gets attempted.

For the port, I replace `int.Parse` with `int.TryParse` plus a range check of 1 to 65535. A failure prints the offending argument to standard error and returns 2, the same status the usage error uses, since both are argument mistakes. I move the check ahead of the three proxy assignments so no setting is touched when the arguments are rejected. `UseProxy` and `HostName` keep their values and their order.

Two runs show the difference. With a PORT of `abc`, the program now prints `invalid PORT "abc": expected a number from 1 to 65535` and exits 2, where before it died with the unhandled exception. Now take a valid port where the gateway stand-in rejects the credentials. The credit check's result carries an exception, and the reply check's probably does too. The program prints the same exception lines as today, plus `2 gateway call(s) failed` on standard error, and exits 1 where it used to exit 0. A run where every call succeeds prints exactly what it printed before and still exits 0.

The header comment gets two lines describing the exit statuses, since that comment is the only usage documentation the example has. `Report` gets a short comment saying it now also counts failures. Its signature and name stay as they are. The counter is a plain static field, which is fine because `Main` runs once per process.

A test around the stand-in should pin down three outcomes. A bad or out-of-range port exits 2 with nothing sent. A run where any action result has an exception exits 1 and writes the summary line to standard error. A fully successful run exits 0 with standard output unchanged. Including one where only `SendMessages` fails would confirm that failures in the middle call are counted, not just those in the first or last.

@@ -4,6 +4,8 @@
 //
 // It checks the credit, sends the text to each NUMBER and as a voice message to the first, then
 // checks replies and delivery reports. With no NUMBER it only checks credit and replies.
+// It exits with 0 when every gateway call succeeded, 1 when any of them reported an exception,
+// and 2 when the arguments are wrong.
 using System;
 using LorleDor;
 using LorleDor.Common;
@@ -14,6 +16,9 @@
 
 static class Program
 {
+    // Number of gateway calls whose result carried an exception.
+    static int failures;
+
     static int Main(string[] args)
     {
         if (args.Length < 4)
@@ -21,9 +26,15 @@
             Console.Error.WriteLine("usage: mono Example.exe PORT USER PASSWORD \"message text\" [NUMBER ...]");
             return 2;
         }
+        int port;
+        if (!int.TryParse(args[0], out port) || port < 1 || port > 65535)
+        {
+            Console.Error.WriteLine("invalid PORT \"{0}\": expected a number from 1 to 65535", args[0]);
+            return 2;
+        }
         MessageController.Settings.Proxy.UseProxy = true;
         MessageController.Settings.Proxy.HostName = "127.0.0.1";
-        MessageController.Settings.Proxy.Port = int.Parse(args[0]);
+        MessageController.Settings.Proxy.Port = port;
         MessageController.Settings.DeliveryReport = true;
 
         MessageController controller = new MessageController(new Account(args[1], args[2]));
@@ -51,12 +62,20 @@
             Console.WriteLine("Reply to {0} from {1}: {2}", reply.MessageID, reply.PhoneNumber, reply.MessageText);
         foreach (DeliveryReport report in replies.DeliveryReports)
             Console.WriteLine("Delivery report for {0}: {1}", report.MessageID, report.Status);
+        if (failures > 0)
+        {
+            Console.Error.WriteLine("{0} gateway call(s) failed", failures);
+            return 1;
+        }
         return 0;
     }
 
+    // Prints the exception a gateway call reported, if any, and counts it towards the exit status.
     static void Report(ActionResult result)
     {
-        if (result.Exception != null)
-            Console.WriteLine("{0}: {1}", result.Exception.GetType().Name, result.Exception.Message);
+        if (result.Exception == null)
+            return;
+        failures++;
+        Console.WriteLine("{0}: {1}", result.Exception.GetType().Name, result.Exception.Message);
     }
 }
